Legend sizes misbehave when several legends are edited together. Applying one legend's width or height to another through SetValue leaves both tied to the same editor, so a later edit or disposal of one hits the other. A legend loaded from saved data also starts with IsCommonPropertyEqual false, while a new one starts with true. Applied sizes should be independent, and loaded legends should start in the same state as new ones. CompareTo should return 0 for legends whose width and height values match, even when their editors are separate objects, and 1 otherwise. Saved data must stay readable.

SetValue is how one legend takes over a single dimension of another. For "Width" it assigns cSource._width straight to _width, and for "Height" it does the same with _height. What is assigned is the editor object, not the number inside it, so from that moment two legends hold one editor. Nothing in the method separates them again, and the existing comment even says that both instances edit the same width afterwards.

That is wrong for something meant to apply a value. Say legend A has width 120 and legend B has width 80. After B.SetValue(A, "Width") both show 120, which is right. If A's editor is then set to 200, B reads 200 as well, although nobody touched B and B raised no change of its own. With an independent copy B stays at 120, which is what was applied to it.

Disposal makes it worse. The class releases both of its editors when it is disposed and sets its own fields to null. If A and B share the width editor and A is disposed, B still has a non-null field, but it points at an editor that has already been released. What B does then depends on how the editor behaves after disposal, and a legend should not have to care about that.

The remedy I want is to clone the source editor in SetValue. The class already treats cloning as the way to get an independent editor, and the undo code for the legend font does the same: it clones LegendSize.Width and LegendSize.Height before handing them to a fresh GSizeLegend. So SetValue is the odd one out, and cloning brings it into line without introducing a new idea.

The alternative is to keep the target's editor and write only the number into it. That would also keep the target's own baseline, which is attractive. However, it changes which settings travel with an applied size, because today the whole editor comes across, including whatever baseline it holds. I prefer to keep that and alter only the sharing. I expect the clone to carry the value and probably the baseline too, since the undo code depends on at least the value surviving.

Two small cases need care. If a legend is passed to its own SetValue, cloning would swap its editor for a copy for no gain, and anything holding the old editor would lose touch with it. In that case I keep the editor. If the source has been disposed, its field is null; today that null is simply assigned, and calling Clone on it would throw instead. I keep passing the null through, so this does not introduce a new exception.

Cloning alone would disturb CompareTo. It tests the two height fields and the two width fields with ==, applied to the editors themselves. Unless the editor type overloads that operator, this is a test of identity, and it gives 0 after SetValue on both dimensions precisely because the editors are shared. Once they are copies, the same sequence would probably give 1, so two legends that have just been made equal would be reported as different.

So CompareTo has to look at what the editors hold. I keep the == test as the first step, which means any pair that counts as equal today still does, including two null fields. If exactly one side is null the pair is different. Otherwise the two Value properties decide, through object.Equals, which also treats two unset values as equal. For separate editors holding 120 by 40 on both sides, an identity test gives 1 and the new comparison gives 0. For 120 by 40 against 120 by 50, the result is 1 both before and after.

I do not want to add a tolerance or an ordering here. A width of 120.6 and a width of 121 are different sizes, even if they look alike when rounded. The method returns only 0 or 1 today, and turning it into a real ordering of two-dimensional sizes would need a rule for which dimension goes first. Nothing here asks for one. Baselines do not count either: two legends with the same current size are the same size, wherever they started.

The third part of the same problem is the flag behind IsCommonPropertyEqual. The constructor sets m_bCommonEqual to true, but data-contract deserialization creates the object without running the constructor. The flag is a plain field with no DataMember attribute, so nothing restores it and it stays at the default of a bool. A new legend therefore reports true and the same legend after saving and loading reports false, before anything has compared it with another object.

The hook that runs after deserialization is the natural place to put that right, since it already sets the baselines that a constructor would otherwise take care of. I assign the field directly rather than going through the property, because loading is not a change that any listener should hear about. Making the flag a stored member would be the wrong way round: it would alter the saved format for a state that belongs to the current selection, and older data would still lack it. The stored members stay as they are.

There is one thing to check outside this class. If some part of the property grid calls SetValue once and then relies on later edits reaching every selected legend through the shared editor, it would now have to call SetValue for each edit. I think that is unlikely, because the method takes a property name and raises SetChanged each time, which suggests one call per applied change. It is still worth trying with a multiple selection.

Notifications from SetValue stay as they are: SetChanged is raised with "Width" or "Height" after the field is assigned, including when the source is the legend itself. A source of another type, or any other property name, still leaves the legend alone. I also leave the replaced editor undisposed, as now, because an undo step or an open grid row may still hold it.

Tests should pin down the independence first: apply a width from A to B, check that the two Width objects are different while their values match, then dispose A and check that B still reads its width. The same goes for the height. Next come CompareTo returning 0 for separate editors with equal values, and 1 when only one dimension differs. A self-applied SetValue should keep the same editor object. Last, a round trip through the data-contract serializer should give IsCommonPropertyEqual true and the saved sizes unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a legend's width and height as two validated double editors and shows them in a property
  * grid, where each setter reports the change through SetChanged. Data-contract serialization
- * stores both editors, and a post-deserialization hook rebuilds missing ones and sets their
- * baselines. Clone copies the editors deeply, while SetValue shares one editor taken from another
- * instance. HasError and Validate combine the results of the two editors, and Dispose releases
- * both editors and sets them to null.
+ * stores both editors, and a post-deserialization hook rebuilds missing ones, sets their
+ * baselines and puts the legend into the same common-equal state as a new one. Clone copies both
+ * editors deeply, and SetValue copies one editor from another instance, so that an applied size
+ * stays independent of its source. CompareTo goes by the values that the editors hold. HasError
+ * and Validate combine the results of the two editors, and Dispose releases both editors and sets
+ * them to null.
  */
 namespace Graphics.Objects.Properties;
 
@@ -78,7 +80,8 @@
     public GSizeLegend()
     {
         // New instances start as common-equal, and this includes every instance that Clone or
-        // Clone(object) creates, because neither copies the flag.
+        // Clone(object) creates, because neither copies the flag. Deserialization does not run
+        // this constructor, so MakeInitiallyValid sets the flag for loaded instances.
         m_bCommonEqual = true;
 
         _height = new GValidatedPropEditDouble();
@@ -108,6 +111,11 @@
         // what was read rather than against a default.
         _width.InitialValue = _width.Value;
         _height.InitialValue = _height.Value;
+
+        // The flag is not part of the stored data and the constructor has not run, so without this
+        // a loaded legend would start as different while a new one starts as common-equal. The
+        // field is set directly, because loading is not a change to report.
+        m_bCommonEqual = true;
     }
 
     #region ICloneable Members
@@ -140,16 +148,38 @@
 
     #region IComparable Members
 
+    /// <summary>
+    /// Tells whether two editors stand for the same size.
+    /// </summary>
+    /// <param name="cFirst">Editor of the one legend, may be null</param>
+    /// <param name="cSecond">Editor of the other legend, may be null</param>
+    /// <returns>true if both are the same editor or hold the same value</returns>
+    private static bool HoldsSameSize(GValidatedPropEditDouble cFirst, GValidatedPropEditDouble cSecond)
+    {
+        // Covers one editor on both sides as well as two missing editors.
+        if (cFirst == cSecond)
+            return true;
+
+        if ((cFirst == null) || (cSecond == null))
+            return false;
+
+        // Only the current values count, so the baselines may differ. Two unset values are equal,
+        // and there is no tolerance: 120.6 and 121 are different sizes.
+        return object.Equals(cFirst.Value, cSecond.Value);
+    }
+
     public int CompareTo(object obj)
     {
         GSizeLegend cObj = obj as GSizeLegend;
         if ((cObj == null))
             return 1;
 
-        // Returns 0 only when both fields compare equal with == and returns 1 otherwise, never a
+        // Returns 0 only when both dimensions hold the same size and returns 1 otherwise, never a
         // negative value, so this answers only whether the two are equal and gives no ordering.
-        if (((cObj._height == _height) 
-                    && cObj._width == _width))
+        // The values are compared and not just the editor objects, because legends keep separate
+        // editors even after a size was applied from one to the other.
+        if (HoldsSameSize(cObj._height, _height)
+                    && HoldsSameSize(cObj._width, _width))
         {
             return 0;
         }
@@ -161,6 +191,12 @@
 
     #region ICommonProperty Members
 
+    /// <summary>
+    /// Applies the width or the height of another legend to this one. Afterwards both legends show
+    /// the same size, but each of them edits and disposes its own editor.
+    /// </summary>
+    /// <param name="newValue">Legend to take the size from</param>
+    /// <param name="propertyName">"Width" or "Height"</param>
     public void SetValue(object newValue, string propertyName)
     {
         GSizeLegend cSource = newValue as GSizeLegend;
@@ -169,25 +205,41 @@
         // leaves this instance unchanged.
         if (cSource == null)
             return;
+
         if (propertyName == "Width")
         {
-            {
-                // The source's editor object is assigned itself rather than cloned, so afterwards
-                // both instances edit the same width.
-                _width = cSource._width;
-                SetChanged("Width");
-                return;
-            }
+            _width = TakeOverEditor(cSource, cSource._width);
+            SetChanged("Width");
+            return;
         }
 
         if (propertyName == "Height")
         {
-            _height = cSource._height;
+            _height = TakeOverEditor(cSource, cSource._height);
             SetChanged("Height");
             return;
         }
     }
 
+    /// <summary>
+    /// Returns the editor that this legend may keep when it takes over a size.
+    /// </summary>
+    /// <param name="cSource">Legend that owns the editor</param>
+    /// <param name="cEditor">Editor to take over, null if the source is already disposed</param>
+    private GValidatedPropEditDouble TakeOverEditor(GSizeLegend cSource, GValidatedPropEditDouble cEditor)
+    {
+        // A legend applied to itself keeps its editor, so that whoever holds it stays connected.
+        if (object.ReferenceEquals(cSource, this) || (cEditor == null))
+            return cEditor;
+
+        // A shared editor would carry every later edit, and the disposal, of one legend over to
+        // the other.
+        return cEditor.Clone() as GValidatedPropEditDouble;
+    }
+
+    /// <summary>
+    /// Not serialized; the constructor and MakeInitiallyValid both start it as true.
+    /// </summary>
     private bool m_bCommonEqual;
 
     [System.ComponentModel.Browsable(false)]
